When HTML is excluded from the search, tags are stripped but character entities stay as they appear in the source. A search for "Q&A" never matches a page whose markup says "Q&amp;A". A search for "Terms of use" fails where the page uses a non-breaking space entity. The context shown for matches also contains raw entity text. When a user chooses not to search the HTML, they expect to search the text a visitor reads. The common named entities and numeric character references should therefore be read as the characters they stand for.

When `CheckHTML` is off, `Run` puts the page body through two passes. First `NON_SPACE_HTML_CLEAN_REGEX` removes inline formatting tags, then `HTML_CLEAN_REGEX` removes every remaining tag except comments. That is all the cleaning the page gets. What remains is still markup-encoded text. An ampersand is `&amp;`, a less-than sign is `&lt;`, and a non-breaking space is `&nbsp;`. The search pattern is built from what the user typed, through `Regex.Escape` and the wildcard rewriting, and it is matched against that encoded body.

Take the body `<p>Q&amp;A</p>` with HTML checking off. It cleans to `Q&amp;A`. A search for `Q&A` escapes to `Q&A`, and it does not match. Take `Terms&nbsp;of use` next. A search for `Terms of use` also finds nothing, because the body holds the six characters `&nbsp;` where the user expects a space. When a match does occur near an entity, the context built by the snippet code shows `&quot;` and similar text instead of the character.

The fix is to decode entities in that same branch, immediately after the tag passes. The order matters. If decoding ran before tag stripping, `&lt;b&gt;` in the page text would become `<b>` and then be stripped as though it were a real tag. That would delete text the visitor actually sees. Decoding only when `CheckHTML` is false is also deliberate. With HTML checking on, the user is searching the source, and the source spells entities out, so that path stays as it is. CSS and script bodies are untouched as well.

I considered a framework decoding helper, but I prefer a small decoder in the class. It needs only what the file already uses, a compiled `Regex` built with `generalOptions` and a `MatchEvaluator`, plus `NumberStyles`. It also lets me choose how `&nbsp;` decodes. A real U+00A0 character would defeat a search typed with an ordinary space, which is the main case I want to fix. So `&nbsp;` and `&#160;` both decode to a plain space.

The decoder covers numeric references in decimal and hex form, plus the named entities that matter most for text search: amp, lt, gt, quot, apos and nbsp. Named lookups are lower-cased because the entity regex is case-insensitive through `generalOptions`. Any name not in the table is returned exactly as it appeared, so `&eacute;` stays literal. That is the same behaviour as today, so the change never makes a page worse.

For numeric references, any value that fails to parse, is zero or negative, exceeds 0xFFFF, or falls in the surrogate range is also returned unchanged. Without that check, a reference such as `&#99999999999;` or `&#xD800;` could produce a broken character. A hex value with eight `F` digits parses to -1 under `NumberStyles.HexNumber`, and the lower bound catches that. The parse needs `System.Globalization`, so I add that using directive.

Replacement happens in a single regex pass over the body. Because of that, `&amp;lt;` decodes to the text `&lt;` and not to `<`, which is correct double-decoding behaviour. Decoding shortens the body, but the snippet code takes `m.Index` and `body.Length` from the same decoded string. The context offsets stay consistent and the ellipsis logic is unaffected. Comments that survive because `CheckComments` is on are decoded too, which does no harm since they are searched as text.

A test should pin down four cases, all with HTML checking off. `Q&amp;A` must match `Q&A`. `Terms&nbsp;of use` must match `Terms of use`, including with whole-word mode on. `&#x26;` and `&#38;` must both become `&`. `&lt;b&gt;bold&lt;/b&gt;` must keep its visible tag text rather than lose it. Further tests should show that `&bogus;`, `&#0;` and an overflowing numeric reference come through unchanged. With HTML checking on, `Q&A` should still not match `Q&amp;A`.

@@ -1,6 +1,7 @@
 namespace Finder
 {
 	using System;
+	using System.Globalization;
 	using System.Net;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
@@ -40,6 +41,10 @@
 		private Regex HTML_SCRIPT_REGEX = new Regex("<script.*?/script>", generalOptions);
 		private Regex HTML_COMMENT_REGEX = new Regex("<!--.*?-->", generalOptions);
 		private Regex HTML_STYLE_REGEX = new Regex("<style.*?/style>", generalOptions);
+		/// <summary>
+		/// Named entities and decimal or hex character references, decoded once tags are stripped.
+		/// </summary>
+		private Regex HTML_ENTITY_REGEX = new Regex("&(#[0-9]+|#x[0-9a-f]+|[a-z]+);", generalOptions);
 
 		//Amount of context characters either side of find match.
 		private const int CONTEXT_BUFFER = 25;
@@ -193,6 +198,9 @@
 										//Replace font stuff with nothing to keep words joined.
 										body = this.NON_SPACE_HTML_CLEAN_REGEX.Replace(body, string.Empty);
 										body = this.HTML_CLEAN_REGEX.Replace(body, string.Empty);
+
+										// Decoded after stripping so that "&lt;b&gt;" in page text is not taken for a tag.
+										body = this.DecodeEntities(body);
 									}
 								// Counts searched pages toward the trial limit, not matches.
 								found++;
@@ -280,6 +288,54 @@
 
 
 		/// <summary>
+		/// Decode common HTML entities so the search sees the text a visitor reads.
+		/// </summary>
+		/// <param name="text">Text with tags already stripped.</param>
+		/// <returns>The text with known entities replaced.</returns>
+		private string DecodeEntities(string text)
+		{
+			return this.HTML_ENTITY_REGEX.Replace(text, new MatchEvaluator(this.DecodeEntity));
+		}
+
+
+		/// <summary>
+		/// Decode one entity match, leaving unknown or invalid ones as typed.
+		/// </summary>
+		private string DecodeEntity(Match m)
+		{
+			string name = m.Groups[1].Value;
+
+			if (name.StartsWith("#"))
+				{
+					int code;
+					bool ok;
+
+					if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+						ok = int.TryParse(name.Substring(2), NumberStyles.HexNumber, null, out code);
+					else
+						ok = int.TryParse(name.Substring(1), out code);
+
+					if (!ok || code <= 0 || code > 0xFFFF || (code >= 0xD800 && code <= 0xDFFF))
+						return m.Value;
+
+					// Non-breaking spaces become plain spaces so typed spaces still match.
+					return code == 0xA0 ? " " : ((char)code).ToString();
+				}
+
+			switch (name.ToLower())
+				{
+					case "amp": return "&";
+					case "lt": return "<";
+					case "gt": return ">";
+					case "quot": return "\"";
+					case "apos": return "'";
+					case "nbsp": return " ";
+					default: return m.Value;
+				}
+		}
+
+
+		/// <summary>
 		/// Stop the Finder.
 		/// </summary>
 		public void Stop()
